Looping NPC sounds do not follow the animation. Once a looping clip is playing, an event asking for a different looping clip is ignored, so an NPC that goes from walking to running keeps the walking sound. If the source was stopped from outside, for example by the NPC being deactivated, the loop never comes back. A new sound requested while the player is out of range leaves the old loop running, and repeated events change the pitch of a loop mid-play. A loop should match what the animation last asked for, and keep its starting pitch.

The trouble starts with what `isLooping` is made to mean. `PlayAudio` treats it as "some loop has been started", and when a looping event arrives with the field already true it does nothing more. That is right for the repeated events of one animation cycle, which must not restart the clip each time round. It is wrong for every other case, because the field says nothing about which clip is looping or whether the source is still producing sound.

Take an NPC with two clips, Walk and Run, whose events both carry the string "isLooping". The Walk event finds `isLooping` false, sets it to true and plays Walk; the check at the end then sees true and skips the second play. The Run event passes the flag test, finds `isLooping` true, skips the inner block, never reaches the else, and fails the final check too. Nothing plays, and Walk carries on under a running NPC until something calls for a stop or a non-looping event arrives.

The second case comes from the engine. Unity stops an `AudioSource` when its game object is deactivated, but a private bool on a component survives that. When the NPC becomes active again and Walk fires, `isLooping` is still true, so the event is swallowed and the NPC stays silent. Only a stop or a non-looping event gets it out of that state.

The range check adds a third. With no main menu instance and the player farther away than `AudioSource.maxDistance`, the method returns before it looks at the loop at all. If the NPC has moved on to a different clip meanwhile, the old loop is left running, and a returning player hears a sound that no longer belongs to the animation. In range, the same non-looping event would clear the loop, so the outcome depends on where the player happens to stand.

The last one is pitch. `SetPitchChanges` runs before the looping test, so it runs for repeated events that play nothing. With the `isPitchChanged` flag the pitch is a random value, so a running loop jumps to a new pitch every time its event comes round. I read the variation as belonging to each start of a clip, and a loop that has not restarted should keep the pitch it began with.

All four go away if the first question is whether the event simply continues the running loop. I put that in `IsContinuingLoop`: a loop must have been started, the source must be playing, the event must be a looping one, and the source's clip must be the object the event carries. If all of that holds, `PlayAudio` returns at once and touches neither clip nor pitch. Otherwise the event wants something new, and the rest of the method becomes a straight line: check range, set the pitch, play. `PlayClip` then takes the loop state directly from the event, so the two separate play paths are no longer needed.

I considered a separate field remembering the looping clip, but the source already holds it, and a second copy could drift away from the real one just as the bool does now. I also considered clearing the state in `OnDisable`. That would cover deactivation of this object only, while asking the source whether it is playing covers any outside stop. The cost is that a source paused by other code also counts as not playing, so the next looping event would restart its clip. Whether anything in the program pauses these sources still has to be checked.

Out of range, an event that does not continue the loop now ends it through `StopAudio` and starts nothing. I do this only when `isLooping` is true, so a one-shot already playing is left to finish. An event that does match the loop returns before the range check, so a loop started nearby still survives the player walking off and back, as it does today. The range test moves into `IsPlayerInRange` with the same rule: with a main menu instance present, clips always count as in range.

Running the example again, Walk starts as before, and a repeated Walk event returns early with the pitch untouched. Run differs from the source's clip, so in range it gets its own pitch and replaces Walk. Out of range it stops Walk, and the next Run event after the player comes back starts Run. While two animations blend, late Walk events can briefly switch the sound back, but the repeating Run events settle it. I accept that, because filtering on blend weight could drop the single event that starts a new loop.

Nothing changes for callers. `AnimationManager` finds this component through the animator's children and calls `StopAudio()` with no arguments, and that method keeps its signature and behaviour. `PlayAudio` keeps its name and parameter too, which matters because animation events bind to it by name. The header comment does need rewriting, since it says that only `StopAudio` releases a loop.

A test should pin down that a second looping event with the same clip neither restarts it nor alters its pitch, and that one with another clip replaces it. It should also show that a loop starts again after the source has been stopped directly, that a mismatched event out of range leaves the source silent, and that a matching one out of range leaves the loop alone. One-shot events in range should still play every time and turn looping off.

@@ -2,8 +2,11 @@
  * Plays clips sent by animation events on an NPC. The event's object parameter carries the
  * AudioClip, and its string parameter carries flags. If the string contains isLoopingName the clip
  * loops; if it contains isPitchChanged the pitch is a random value from AudioPitchModifier,
- * otherwise defaultPitch. The isLooping field stops repeated events from restarting a looping clip
- * until StopAudio clears it.
+ * otherwise defaultPitch. The pitch is set when a clip starts and is kept while it plays.
+ *
+ * A looping clip plays on while events keep asking for the same clip. It ends when StopAudio is
+ * called or when an event asks for another clip or for a single play. An event that arrives while
+ * the player is too far away starts nothing, but it still ends a loop that it does not match.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 
     [Tooltip("Default pitch value")][SerializeField] private float defaultPitch = 1;
 
+    // True once a looping clip has been started here. Unity can stop the source on its own, for
+    // example when the object is deactivated, so this alone does not mean the loop is audible.
     private bool isLooping;
 
     public void PlayAudio(AnimationEvent animationEvent)
@@ -24,32 +29,32 @@
         if (animationEvent.objectReferenceParameter == null)
             return;
 
-        // The distance check applies only when no main menu instance exists; with the menu
-        // present, clips always play.
-        if (UIMainMenu.Instance == null)
+        // Repeated events for the running loop leave it alone, pitch included.
+        if (IsContinuingLoop(animationEvent))
+            return;
+
+        // The player is too far away for the new clip to start, but a loop that the animation has
+        // moved on from must not be left running.
+        if (!IsPlayerInRange())
         {
-            if (!Utils.IsPlayerCloseToDistance(transform, AudioSource.maxDistance))
-                return;
+            if (isLooping)
+                StopAudio();
+
+            return;
         }
 
         SetPitchChanges(animationEvent);
+        PlayClip(animationEvent);
+    }
 
-        // A looping event while not looping sets loop and plays once, and the check below then
-        // sees isLooping true and skips a second play. A looping event while already looping plays
-        // nothing. A non-looping event clears looping and plays once.
-        if (IsLooping(animationEvent))
-        {
-            if (!isLooping)
-            {
-                SetAudiSourceIsLooping(true);
-                PlayClip(animationEvent);
-            }
-        }
-        else
-            SetAudiSourceIsLooping(false);
+    private bool IsPlayerInRange()
+    {
+        // The distance check applies only when no main menu instance exists; with the menu
+        // present, clips always play.
+        if (UIMainMenu.Instance != null)
+            return true;
 
-        if (!isLooping)
-            PlayClip(animationEvent);
+        return Utils.IsPlayerCloseToDistance(transform, AudioSource.maxDistance);
     }
 
     private void SetPitchChanges(AnimationEvent animationEvent)
@@ -64,8 +69,7 @@
 
     private void PlayClip(AnimationEvent animationEvent)
     {
-        if (!IsLooping(animationEvent))
-            SetAudiSourceIsLooping(false);
+        SetAudiSourceIsLooping(IsLooping(animationEvent));
 
         // The as cast gives null when the object parameter is not an AudioClip.
         AudioSource.clip = animationEvent.objectReferenceParameter as AudioClip;
@@ -76,6 +80,15 @@
     {
         AudioSource.loop = shouldLoop;
         isLooping = shouldLoop;
+    }
+
+    // True when the event asks for the looping clip that the source is already playing.
+    private bool IsContinuingLoop(AnimationEvent animationEvent)
+    {
+        return isLooping
+            && AudioSource.isPlaying
+            && IsLooping(animationEvent)
+            && AudioSource.clip == animationEvent.objectReferenceParameter;
     }
 
     private bool IsLooping(AnimationEvent animationEvent)
